When an assembly was saved on another machine, its components often point to directories that do not exist where the translator runs. The copy step can already fall back to a list of search directories, including the "_jt.prt" to ".jt" retry, but nothing on the command line can fill that list. Such components are skipped without an error and are missing from the result. Callers should be able to name one or more extra directories when they start the translator. Directories that do not exist should be reported in the log and ignored. The usage text should mention the new option.

Main reads a small set of flags from the command line: -i, -o, -p, -pid, -version and -debugFileName. It then copies the referenced parts into the working folder with CopyFilesToTempFolder. For each component, that method gets the stored file path from AskComponentData. It consults `searchPaths` only when `searchPaths != null` and the stored file does not exist. The paths are tried in order, the first hit wins, and a missing "_jt.prt" name is retried as the matching ".jt" file. If the file is found nowhere, the component is skipped without an error.

`searchPaths` starts out as null, and the comment on it says null means no fallback lookup. Nothing in Main assigns it, so for a plain command-line run the whole fallback branch is dead code. An assembly moved from another machine then silently loses every component whose stored path is stale. Parts are probably not set to search paths from anywhere else in the class. I still have to check that, which is why I merge into the field rather than overwrite it.

The gap is really a missing input, so the natural fix is a new command-line option, `-searchPath`, parsed like the existing flags. Each occurrence reads the next argument. I accept the flag more than once, and I also split each value on `Path.PathSeparator`. Callers can then pass either `-searchPath /a -searchPath /b` or a single `/a:/b` (`C:\a;C:\b` on Windows), matching how the platform writes path lists. I considered adding the directories to the NX load options instead. The copy loop deliberately resolves files itself before NX loads anything from the working folder, so the list it already reads is the right place to feed.

Parsing happens before `SetUpLoggingDocument`, so I cannot log or validate at that point. The loop only collects the raw strings into a local `commandLineSearchPaths` list. A new helper, `MergeSearchPaths`, runs later, right before `CopyFilesToTempFolder`, when the logger and the rest of the setup exist. It starts from whatever `searchPaths` already holds and appends the command-line directories after them. Earlier entries keep priority, so nothing that may already populate the field loses its meaning. It trims each entry and skips empty pieces and duplicates. A directory that does not exist gets a warning and is dropped, which keeps `Path.Combine` from being asked about nonsense paths on every component. Each accepted directory is logged at information level, so a run's log shows which fallback directories were in effect.

The helper returns the existing array unchanged when no `-searchPath` was given. It also does so when every given directory was rejected. In both cases the old behaviour is exactly preserved: with nothing configured, `searchPaths` stays null and the fallback branch stays off. I did not want a non-null empty array to appear where null was before. It would behave the same in the loop, but the field comment explicitly documents null.

The flag inherits the existing parsing weakness: given as the last argument, `args[++i]` throws before logging is set up, just like -i or -o. I keep it consistent with its siblings rather than fix that here, because hardening the parser is a separate concern. The duplicate check is an ordinal, case-sensitive `Contains`, so "/Parts" and "/parts" count as two entries. That is harmless, because a repeated directory only costs an extra `File.Exists` call.

The usage line printed on missing arguments now lists `[-searchPath <Directory>]`. That is the only user-visible text change besides the new log lines. I also update the comment on the field to say that Main appends the command-line directories before the copy. Otherwise that comment would wrongly suggest the list is always null unless set elsewhere.

Take a component whose stored path is /old/site/wheel.prt, which does not exist, and a run started with `-searchPath /data/parts:/data/jt`, where both directories exist and /data/jt holds wheel.prt. Today `searchPaths` is null, the fallback loop never runs, `File.Exists(copyFrom)` is false, and wheel.prt is neither copied nor put in `fileNameToComponents`. With the change, `searchPaths` becomes ["/data/parts", "/data/jt"]. The loop first misses in /data/parts, including the "_jt.prt" retry, which does not apply to this name. It then finds /data/jt/wheel.prt, sets `searchDir` to /data/jt and copies the file into the working folder.

A second case is `-searchPath /missing -searchPath /data/jt`, where /missing does not exist. The log gets a warning for /missing and an information line for /data/jt, and the array is just ["/data/jt"]. If only `-searchPath /missing` is given, the merge returns the prior value, null. The copy then behaves exactly as today.

A test should pin down that a run without the flag leaves `searchPaths` untouched. It should check that values given by repeated flags and by separator-joined lists both end up in command-line order after any existing entries, and that duplicates and empty pieces are skipped. It should also check that non-existent directories are excluded, and that a component whose stored path is stale is copied from a search directory. It could also cover the "_jt.prt" retry through a command-line path, since that branch becomes reachable for the first time.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Null means no fallback lookup; CopyFilesToTempFolder then uses only the path stored in
-        /// each component.
+        /// each component. Main appends the existing directories given with -searchPath before the
+        /// copy, after any entries already present.
         /// </summary>
         private static string[] searchPaths = null;
 
@@ -458,6 +459,29 @@
             return nxVersionNumber;
         }
 
+        // Splits each -searchPath argument on the platform path separator and appends the
+        // directories that exist to the paths already configured, keeping their order and
+        // skipping duplicates. Returns the existing paths unchanged when nothing is added.
+        private static string[] MergeSearchPaths(string[] existingPaths, List<string> commandLineEntries) {
+            if (commandLineEntries.Count == 0) return existingPaths;
+            List<string> merged = existingPaths == null ? new List<string>() : new List<string>(existingPaths);
+            bool added = false;
+            foreach (string entry in commandLineEntries) {
+                foreach (string rawPath in entry.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+                    string path = rawPath.Trim();
+                    if (path.Length == 0 || merged.Contains(path)) continue;
+                    if (!Directory.Exists(path)) {
+                        logger.Log(LogLevel.Warning, "Search path " + path + " does not exist and is ignored");
+                        continue;
+                    }
+                    merged.Add(path);
+                    added = true;
+                    logger.Log(LogLevel.Information, "Added search path " + path);
+                }
+            }
+            return added ? merged.ToArray() : existingPaths;
+        }
+
         // based on environment variable SELMEVEX_DEBUGGER_WAIT=on, allows selmevex to wait for process translator to start
         // until vscode config lauch "(msvc-debug) Linux: Attach to NX nx_json_import" is started
         // next pop-up is waiting for graphics mode to hit "OK" so debugger can break-in
@@ -481,6 +505,8 @@
             string nxBaseDirectory = string.Empty;
             string translatorSrcPid = string.Empty;
             string coreVersion = string.Empty;
+            // Raw -searchPath values; they are checked and merged once logging is set up.
+            List<string> commandLineSearchPaths = new List<string>();
             // Each flag reads the next argument. A flag given as the last argument makes args[++i]
             // throw, before logging is set up.
             for (int i = 0; i < args.Length; i++) {
@@ -495,6 +521,10 @@
                     translatorSrcPid = args[++i];
                 } else if (args[i] == "-version") {
                     coreVersion = args[++i];
+                } else if (args[i] == "-searchPath") {
+                    // May be repeated; each value may also hold several directories joined by the
+                    // platform path separator.
+                    commandLineSearchPaths.Add(args[++i]);
                 } else if (args[i] == "-debugFileName") {
                     processDebugFileName = args[++i];
                     // Debug printing turns on only when a real file with that name exists. The
@@ -506,7 +536,7 @@
             // The pid and version arguments are optional here, but a missing version fails the
             // version check further down.
             if (nxFilePath == string.Empty || temporaryDir == string.Empty || nxBaseDirectory == string.Empty) {
-                Console.WriteLine("Usage: CoreNXOpenTranslator -i [<NXFileLocation>] -o [<JTFolderPath>] -p [<NXInstallPath>]");
+                Console.WriteLine("Usage: CoreNXOpenTranslator -i [<NXFileLocation>] -o [<JTFolderPath>] -p [<NXInstallPath>] [-searchPath <Directory>]");
                 Console.WriteLine("CoreNXOpenTranslator cannot be run since arguments are incorrect.");
                 return;
             }
@@ -576,6 +606,10 @@
                 // above.
                 clientChannel.ReportNXVersion(GetNXVersion());
 
+                // Directories given with -searchPath are tried after any search paths already
+                // configured, when the path stored in a component does not exist.
+                searchPaths = MergeSearchPaths(searchPaths, commandLineSearchPaths);
+
                 bool copySucceeded = CopyFilesToTempFolder(nxFilePath, temporaryDir);
                 // Parts are closed even when the copy failed, so the conversion below reopens the
                 // model from the working folder with a clean session.
